The auto assess rules of an assessment guide can be copied and cleared as a whole, but code outside the collection cannot see the individual rules, add one, take one out or change their order. Order matters, because when two met rules share a priority the later one decides the competency. We want callers to be able to read the rules in order and to add, insert, remove and reposition them. A rejected change must leave the collection as it was. Competency selection, equality, copying and the saved format must stay as they are.

The collection keeps its rules in a private `List<AutoAssessRule>` field. Around it I find a whole-list copy in `CopyDetailsFrom` and a whole-list wipe in `Clear`, and neither lets a caller work with one rule. An assessment guide holds one of these collections, clears it, copies it and compares it, and exposes it as a property. Someone who reaches the collection that way still has no means to put a rule into it or to look at what it holds.

That gap matters more here than in a plain bag of items, because position carries meaning. The selection loop takes a met rule when `rule.Priority >= highestMetRulePriority`, so among met rules of equal priority the later one wins. The comparison in `Equals` also walks both lists index by index. A caller who can neither see nor change the order cannot control a result that depends on it.

Take two rules that are both met, priority 2 with competency "A" and then priority 2 with competency "B". The loop first stores "A" and the value 2, then compares 2 >= 2 and stores "B", so the answer is "B". Today a caller who wants "A" without touching priorities has no operation for it. With the new lines, `Move(1, 0)` puts "B" first, the same loop visits "B" and then "A", and the answer becomes "A". The loop itself keeps its condition; only a comment there gains a sentence about this.

The shortest route would be to make the field public or return the list itself. I reject that because a caller could then insert a null, sort the list or hold on to it, and the class would have no say. `rules.AsReadOnly()` gives indexing, counting and enumeration with no way to write, and every change goes through a method that can check its arguments.

Making the class enumerable is the other obvious route, and it would read nicely in a `foreach`. However, `XmlSerializer` treats any type that implements `IEnumerable` as a collection and expects a matching `Add`, which would alter how an enclosing object is written as XML. I do not know whether this type ever passes through that serializer, so I prefer not to change its nature. For the same reason the `Rules` property carries `[XmlIgnore]`: a public property of a read-only collection type is something that serializer would otherwise try to handle.

The view is live, not a snapshot. It wraps the current list, so a rule added later shows up in a view taken earlier, and getting the property costs only a small wrapper object. The price is that a caller who loops over the view and removes rules inside the loop gets the usual `InvalidOperationException` from the list enumerator. That is standard .NET behaviour, and looping backwards by index avoids it.

There is one trap in the live view. `CopyDetailsFrom` assigns a new list produced by `ConvertAll`, so a view taken before the copy goes on showing the dropped list. I could refill the existing list instead, but the comment there says the replacement is deliberate, and refilling would need extra care when the reference is the object itself. I leave the assignment alone and state the consequence both at that point and in the remarks on `Rules`.

Removal and repositioning work by index and not by passing a rule. `Equals` on the collection calls `Equals` on each rule, which suggests that rules compare by value, though I infer that. If so, two identical rules can sit in one list, and removing by value would always hit the first of them, even when the caller means the second. An index is unambiguous, and the caller already has it from the ordered view.

`Move` needs the most care. A naive version calls `RemoveAt` and then `Insert` and relies on the list to complain. With three rules, `Move(0, 5)` would take out the first rule, then fail on the insertion, and the rule would be gone. The new method checks `fromIndex` and `toIndex` against `rules.Count` before touching anything, so that call throws `ArgumentOutOfRangeException` and all three rules remain.

The meaning of `toIndex` has to be settled too. I define it as the position the rule has afterwards. For rules A, B, C, `Move(0, 2)` removes A, leaving B, C, and inserts at 2, giving B, C, A. Since `toIndex` is at most `Count - 1` before the removal, it is at most the new count afterwards, which `Insert` accepts. Moving a rule to its own position takes it out and puts it back in the same place, so it needs no special case.

`Insert` accepts an index from 0 up to and including the count, as `List` does, and `Add` is simply an insertion at the end. Both refuse a null rule with `ArgumentNullException`. The selection loop calls `rule.IsRuleMet` on every element, so a null let in here would only surface later as a `NullReferenceException`, far from the caller who supplied it. For a bad index, `Insert` and `RemoveAt` lean on the list's own check, which throws before anything is altered.

The added rule is stored as it is, without cloning. `CopyDetailsFrom` clones because it separates two collections, but here the caller is handing a rule over, and probably wants to keep adjusting it through the reference in hand. Cloning silently would make such adjustments vanish. The documentation says that the instance itself is kept, so anyone taking a rule from another collection knows to clone it first.

`Clear` keeps its signature and body, so the guide's call to it behaves as before. It currently comes straight after `Clone`, and I close that region ahead of it so it sits with the other operations on the list. The comment in `Equals` gains a remark that a move alone makes the collection unequal to an earlier clone, provided the reordered rules differ. The field keeps its name and type, and I have no reason to touch how it is stored.

Tests should pin the order seen through `Rules` after `Add`, after `Insert` at 0 and at the count, and after `Move` in both directions. They should check that the tie between "A" and "B" flips after `Move(1, 0)`, that `Move(0, 5)` on three rules throws and leaves all three in order, and that a null rule is refused. One more should take a view, call `CopyDetailsFrom`, and confirm that a freshly fetched view shows the clones. That last case documents the behaviour most likely to surprise someone.

@@ -1,11 +1,13 @@
 /*
  * Holds an ordered list of AutoAssessRule objects and picks the competency for an assessment by
- * testing every rule. The copy constructor, CopyDetailsFrom and Clone replace the list with clones
+ * testing every rule. Callers read the list through Rules and change it with Add, Insert, RemoveAt,
+ * Move and Clear. The copy constructor, CopyDetailsFrom and Clone replace the list with clones
  * of the reference's rules, so editing a rule on one side does not change the other. Serialisation
  * stores the list under a single key through the Versioning helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using log4net;
@@ -15,13 +17,28 @@
 namespace R3.Avalanche.Types
 {
     /// <summary>
-    /// The collection of auto assess rules in an assessment guide.
+    /// The ordered collection of auto assess rules in an assessment guide. The order
+    /// decides between met rules of equal priority.
     /// </summary>
     [Serializable]
     public class AutoAssessRules : ICloneable, ISerializable
     {
         private List<AutoAssessRule> rules;
 
+        /// <summary>
+        /// Gets a read-only view of the rules, in the order in which they are tested.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// The view follows later calls to Add, Insert, RemoveAt, Move and Clear, but not
+        /// CopyDetailsFrom, which replaces the list; get the view again after copying.
+        /// </remarks>
+        [XmlIgnore]
+        public ReadOnlyCollection<AutoAssessRule> Rules
+        {
+            get { return rules.AsReadOnly(); }
+        }
+
         public AutoAssessRules()
         {
             rules = new List<AutoAssessRule>();
@@ -36,7 +53,8 @@
         public void CopyDetailsFrom(AutoAssessRules reference)
         {
             // The list is replaced rather than refilled, so the previous list object is dropped
-            // and the copy holds only clones.
+            // and the copy holds only clones. A view taken from Rules before this call keeps
+            // showing the dropped list.
             this.rules = reference.rules.ConvertAll((AutoAssessRule element) => (AutoAssessRule)element.Clone());
         }
 
@@ -62,7 +80,8 @@
                 if (rule.IsRuleMet(rating, labelTallies))
                 {
                     // With >=, ties go to the later rule. For met rules P=2 "A" then P=2 "B", the
-                    // result is "B", and a later met P=1 rule would not replace it.
+                    // result is "B", and a later met P=1 rule would not replace it. Moving "B"
+                    // ahead of "A" turns that result into "A".
                     if (rule.Priority >= highestMetRulePriority)
                     {
                         autoCompetency = rule.AutoCompetency;
@@ -82,6 +101,7 @@
             if (entity == null)
                 return false;
             // Comparison is order-sensitive: the same rules in a different order are unequal.
+            // Moving a rule past a different one thus makes this unequal to an earlier clone.
             if (this.rules.Count != entity.rules.Count)
                 return false;
             for (int i = 0; i < this.rules.Count; i++)
@@ -129,6 +149,64 @@
             return new AutoAssessRules(this);
         }
 
+        #endregion
+
+        #region Rule list
+
+        /// <summary>
+        /// Adds a rule at the end, where it wins ties against all earlier rules.
+        /// The instance itself is kept, not a clone.
+        /// </summary>
+        public void Add(AutoAssessRule rule)
+        {
+            Insert(rules.Count, rule);
+        }
+
+        /// <summary>
+        /// Inserts a rule at the specified position, from 0 up to and including the
+        /// number of rules. The instance itself is kept, not a clone.
+        /// </summary>
+        public void Insert(int index, AutoAssessRule rule)
+        {
+            // A null rule would only fail later, when the rules are tested.
+            if (rule == null)
+                throw new ArgumentNullException("rule");
+
+            rules.Insert(index, rule);
+        }
+
+        /// <summary>
+        /// Removes the rule at the specified position. Rules are removed by position
+        /// because the list may hold several equal rules.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            rules.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a rule to another position, keeping the order of the other rules.
+        /// </summary>
+        /// 
+        /// <param name="fromIndex">The current position of the rule.</param>
+        /// <param name="toIndex">The position of the rule after the move.</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the list is touched, so a bad toIndex cannot
+            // lose the rule between its removal and its insertion.
+            if (fromIndex < 0 || fromIndex >= rules.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= rules.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            AutoAssessRule rule = rules[fromIndex];
+            rules.RemoveAt(fromIndex);
+            rules.Insert(toIndex, rule);
+        }
+
+        /// <summary>
+        /// Removes all rules.
+        /// </summary>
         public void Clear()
         {
             rules.Clear();
